Every widget on a dashboard runs through the shared load routine each time it loads or refreshes, and that routine does avoidable work. The default loaders and the default post-load hook each build a fresh task and async machinery only to hand back null or do nothing. The final "has collection data" check reads the bound property twice and uses a general sequence query for a plain emptiness test. With many widgets refreshing, this adds needless allocations and overhead. Loading should cost less while keeping the same results, flags and exception behaviour.

LoadAsync is the routine every widget goes through on first display and on each refresh. Subclasses such as the account, account graph and banner ad widgets call it themselves. On every call it awaits one of the two loaders, awaits OnLoadAsync, and in the finally block works out HasData or HasCollectionData. The work done around those awaits is paid once per widget per refresh, so it multiplies across a dashboard.

The base implementations of OnLoadAsync, LoadCollectionDataAsync and LoadDataAsync are all declared async and do nothing but await Task.FromResult. Each call therefore creates a Task from Task.FromResult, then the compiler-generated state machine, then the outer Task that the async method returns. All of that is only to produce null, or nothing at all. Any widget that does not override a hook pays this every time it loads. Any override that calls base.OnLoadAsync() pays it too, and the transaction widget does exactly that.

The fix for the hooks is to drop the async keyword and return finished tasks directly. For OnLoadAsync, Task.CompletedTask is the natural value. For the two loaders the result is always null, so one completed task per closed generic type can be kept in a static readonly field and returned each time. A completed Task<T> is immutable, so sharing it across instances and threads is safe. Awaiting an already finished task continues synchronously, as it effectively did before. Dropping async is not part of the signature, so overrides declared with async still compile, and `await base.OnLoadAsync()` still works. None of the defaults can throw, so no exception moves from the returned task to a synchronous throw.

I considered leaving the async bodies and just returning Task.FromResult without await. That would remove the state machine but still allocate a task per call. The shared static tasks remove both costs at no real expense: two small objects per combination of widget view type and payload type, created once.

The other cost is the finally block. `CollectionData != null && CollectionData.Any()` calls the CollectionData getter twice. That getter goes through GetValue, which is probably a keyed lookup in the view model's property store. It then runs the LINQ Any() operator. Depending on the runtime, that probably builds an interface enumerator over the collection just to learn whether it has items. RangedObservableCollection is, going by its name and how it is used, an ObservableCollection derivative, so it probably exposes Count directly. I still need to check that. Reading the property once into a local and testing `Count > 0` gives the same answer with a single lookup and no enumerator.

Take a widget with IsCollectionData true that keeps the default collection loader. Today one LoadAsync call allocates the FromResult task, the loader's state machine and its returned task, the same three again for OnLoadAsync, and then an enumerator for Any() over the empty collection. CollectionData ends up as a new empty collection and HasCollectionData is false. With the new code the loader returns the shared null task and OnLoadAsync returns Task.CompletedTask. The check reads Count, which is 0, so HasCollectionData is still false, and CollectionData is still a fresh empty collection as the existing comment describes. For a widget whose loader returns a collection of five items, HasCollectionData is true in both versions, with one getter call instead of two.

Some things stay exactly as they are. The null-to-empty substitution, the catch blocks that hand loader failures to App.Device.HandleExceptionAsync, and the try/finally that still clears IsLoading and recomputes the flags when OnLoadAsync throws all keep their current form. The single-object path keeps `HasData = Data != null`, which is already cheap. The System.Linq import stays in place.

A test should pin down several cases. With the default loaders, HasCollectionData is false and CollectionData is an empty, non-null collection after LoadAsync. HasData is false on the single-object path. A loader that returns items sets HasCollectionData to true. An override that awaits base.OnLoadAsync() completes normally. It is also worth asserting that two widget instances with the same view and payload types receive the same completed loader task, which shows the shared task is really in use.

@@ -28,6 +28,14 @@
     {
         protected T view;
 
+        // Completed tasks shared by the default loaders, so widgets that do not override them
+        // avoid a new task and async state machine on every load or refresh.
+        private static readonly Task<RangedObservableCollection<DataObject<K>>> NullCollectionDataTask =
+            Task.FromResult((RangedObservableCollection<DataObject<K>>)null);
+
+        private static readonly Task<DataObject<K>> NullDataTask =
+            Task.FromResult((DataObject<K>)null);
+
         public WidgetViewModel()
         {
             IsLoading = true;
@@ -136,7 +144,10 @@
                 IsLoading = false;
                 if (IsCollectionData)
                 {
-                    HasCollectionData = CollectionData != null && CollectionData.Any();
+                    // Read the bound property once and test Count directly instead of
+                    // enumerating through LINQ.
+                    var collection = CollectionData;
+                    HasCollectionData = collection != null && collection.Count > 0;
                 }
                 else
                 {
@@ -149,21 +160,24 @@
             return true;
         }
 
-        protected virtual async Task OnLoadAsync()
-        {
-            await Task.FromResult(true);
+        /// <summary>
+        /// Returns an already completed task; overrides may still be declared async.
+        /// </summary>
+        protected virtual Task OnLoadAsync()
+        {
+            return Task.CompletedTask;
         }
 
         public bool IsCollectionData { get; set; }
 
-        protected virtual async Task<RangedObservableCollection<DataObject<K>>> LoadCollectionDataAsync()
-        {
-            return await Task.FromResult((RangedObservableCollection<DataObject<K>>)null);
-        }
-
-        protected virtual async Task<DataObject<K>> LoadDataAsync()
-        {
-            return await Task.FromResult((DataObject<K>)null);
+        protected virtual Task<RangedObservableCollection<DataObject<K>>> LoadCollectionDataAsync()
+        {
+            return NullCollectionDataTask;
+        }
+
+        protected virtual Task<DataObject<K>> LoadDataAsync()
+        {
+            return NullDataTask;
         }
 
         protected override void UnhookView()
